The two tests that save a document and carry on with its reopened copy each spell out the same capture, save and wait steps, and only one of them explains why those steps are needed. The test about field names also writes out the same check box placement twice, with only the height differing. This buries what each test is about, and a fix to the waiting in one can easily miss the other. Each of these steps should be stated once, with its explanation, while every test keeps its present inputs and checks.

Two tests here need a document that has been through a save. Each declares a `reopened` variable set to null, subscribes to `DocumentOpenedEvent` to fill it, calls `document.Save(true)`, and pumps until the save task is completed. The steps are the same in both, but they are scattered: the subscription sits at the top, the save sits several lines further down, and the reader has to connect them. Only the field name test says why the event matters and why the pumping is needed. The ink test has the bare lines.

The field name test has a second repetition. It sets `SelectedFormFieldType` to `FormFieldType.CheckBox` and executes `CreateFormFieldCommand` with a long argument, once for the first view model and once for the reopened one. The two arguments differ only in the y of the rectangle, 500 against 400, and that one meaningful difference is hard to spot in a line that also carries the page, the size and the rotation.

I give each sequence one private helper. `SaveAndAwaitReopened` takes the document and returns the reopened one, so `reopened` becomes an ordinary variable assigned where the save happens instead of a null that a handler fills later. `PlaceCheckBoxAt` takes the view model and a y. The explanations that stand in the field name test move to the helpers, where they serve both callers. A local function, as the ink test uses for `Draw`, would do for the check box, but it cannot be shared between two tests, and I prefer to have both helpers side by side next to `Markup`.

The one thing that shifts is when the subscription is made. Today it happens before the first view model is created and navigated; afterwards it happens directly before the save. That matters only if something between those points publishes `DocumentOpenedEvent`. Navigating, placing a field or drawing probably does not, and even if it did, the value from the save is the one these tests want. Inside the helper the subscription must still come before `Save(true)`, because the document could otherwise be published with nobody listening. I state that in a comment, since the order looks arbitrary otherwise.

Prism by default probably holds subscribers weakly, so I have to be sure the handler survives until the event arrives. The handler writes to `reopened`, and the helper reads `reopened` after the pumping to return it, so the captured state stays in use for the whole wait, just as it does in the tests today. The failure path is also the same: if nothing is published, `reopened` is null, the helper returns null, and the next `Navigate` receives null as it would now. I add no assertion for that, because the purpose is to state the steps once and not to change what the tests demand.

Take the check boxes as an example. Under the present lines the first view model gets `new Rect(72, 500, 16, 16)` on page 0 and the reopened one gets `new Rect(72, 400, 16, 16)`. With the helper, `PlaceCheckBoxAt(viewModel, 500)` and `PlaceCheckBoxAt(reopenedViewModel, 400)` build exactly those rectangles, with the same page and the same normal rotation. The field type is set before each creation, as it is now, so neither call leans on a selection left over from earlier. An `int` for y is enough, as it converts to what `Rect` takes.

In the ink test, `Draw(viewModel, 72)` is still followed by the save, and `Draw(reopenedViewModel, 300)` still works on the reopened document. I leave the `Draw` function alone: it is already shared by its two calls and belongs to that test only.

I see no need for a new test, because the existing assertions are what pins the behaviour down. The field name test must still find the saved name on the reopened document, and the ink test must still erase what was drawn after the save. The class is partial, so the helper names must not clash with members declared in its other parts; I keep them specific for that reason, and compiling the test project will confirm it.

@@ -72,25 +72,15 @@
         public void AFieldSavedAndReopenedKeepsItsNameAndANewFieldGetsAnother()
         {
             PdfDocumentViewModel document = Open(WritePdf("names.pdf", new[] { "Agree" }));
-            PdfDocumentViewModel reopened = null;
-            // Save(true) is expected to publish the reopened document through this event, and the
-            // handler captures it for the second view model.
-            _eventAggregator.GetEvent<DocumentOpenedEvent>().Subscribe(saved => reopened = saved);
             var viewModel = NewViewModel();
             Navigate(viewModel, document);
-            viewModel.SelectedFormFieldType = FormFieldType.CheckBox;
-            // Places a 16 by 16 check box at 72,500 on page 0; its name comes from the view model.
-            viewModel.CreateFormFieldCommand.Execute(new FormFieldCreationRequestedBaseEventArgs(0, new Rect(72, 500, 16, 16), Patagames.Pdf.Enums.PageRotate.Normal));
+            PlaceCheckBoxAt(viewModel, 500);
             string name = ((GeneralFormFieldViewModel)viewModel.FormFields.Single()).Name;
-            var save = document.Save(true);
-            // Keeps pumping until the save task finishes, because the reopened document is only
-            // published after it.
-            PumpUntil(() => save.IsCompleted);
+            PdfDocumentViewModel reopened = SaveAndAwaitReopened(document);
 
             var reopenedViewModel = NewViewModel();
             Navigate(reopenedViewModel, reopened);
-            reopenedViewModel.SelectedFormFieldType = FormFieldType.CheckBox;
-            reopenedViewModel.CreateFormFieldCommand.Execute(new FormFieldCreationRequestedBaseEventArgs(0, new Rect(72, 400, 16, 16), Patagames.Pdf.Enums.PageRotate.Normal));
+            PlaceCheckBoxAt(reopenedViewModel, 400);
 
             var names = reopenedViewModel.FormFields.Cast<GeneralFormFieldViewModel>().Select(f => f.Name).ToList();
             // names[0] is the field read back from the saved file and must keep its name; names[1]
@@ -122,8 +112,6 @@
         public void InkAndAMarkupDrawnAfterASaveAreTheOnesErasedAndDeleted()
         {
             PdfDocumentViewModel document = Open(WritePdf("drawn.pdf", new[] { "Drawn" }));
-            PdfDocumentViewModel reopened = null;
-            _eventAggregator.GetEvent<DocumentOpenedEvent>().Subscribe(saved => reopened = saved);
             var viewModel = NewViewModel();
             Navigate(viewModel, document);
             // Adds a stroke from x,100 to x+50,120 and a highlight starting at x.
@@ -134,8 +122,7 @@
                 drawn.AddTextMarkupAnnotationsCommand.Execute(new[] { Markup(AnnotationType.Highlight, x) });
             }
             Draw(viewModel, 72);
-            var save = document.Save(true);
-            PumpUntil(() => save.IsCompleted);
+            PdfDocumentViewModel reopened = SaveAndAwaitReopened(document);
 
             var reopenedViewModel = NewViewModel();
             Navigate(reopenedViewModel, reopened);
@@ -153,6 +140,31 @@
         }
 
         /// <summary>
+        /// Places a 16 by 16 check box at 72,y on page 0; its name comes from the view model.
+        /// </summary>
+        private static void PlaceCheckBoxAt(DocumentSignAndFillViewModel viewModel, int y)
+        {
+            viewModel.SelectedFormFieldType = FormFieldType.CheckBox;
+            viewModel.CreateFormFieldCommand.Execute(new FormFieldCreationRequestedBaseEventArgs(0, new Rect(72, y, 16, 16), Patagames.Pdf.Enums.PageRotate.Normal));
+        }
+
+        /// <summary>
+        /// Saves the document and returns the reopened one, which Save(true) is expected to
+        /// publish through DocumentOpenedEvent.
+        /// </summary>
+        private PdfDocumentViewModel SaveAndAwaitReopened(PdfDocumentViewModel document)
+        {
+            PdfDocumentViewModel reopened = null;
+            // Subscribed before the save starts, so that the reopened document is not missed.
+            _eventAggregator.GetEvent<DocumentOpenedEvent>().Subscribe(saved => reopened = saved);
+            var save = document.Save(true);
+            // Keeps pumping until the save task finishes, because the reopened document is only
+            // published after it.
+            PumpUntil(() => save.IsCompleted);
+            return reopened;
+        }
+
+        /// <summary>
         /// A 60 by 14 box at x, y 695, with one quadrilateral whose corners run along y 709 (695
         /// plus 14) and y 695.
         /// </summary>
